When the stat upgrade screen is set up wrongly, it fails with bare Unity exceptions instead of explaining the mistake. Examples are a missing player, a slot without its label, too many slot rows, a zero in pointsNeededToApply, or a buff type that cannot be bought. The exception points at a division or an array index, often on the first redraw or click rather than at start-up.

Each problem should be reported clearly once, at start-up. The screen should then stay harmless, and the player should still be able to leave it. A correctly built screen must behave exactly as it does now.

Awake does three things today. It looks up the player's StatController through `GameObject.FindWithTag("Player").GetComponent<StatController>()`. It walks the children of statUpList, filling statUpSlots and statUpLabels by index and reading each child's "label_stat" UILabel. In story mode it replays the saved totals through ApplyStatUpgrades. None of these steps checks anything. A missing Player object is a NullReferenceException on the first line of Awake. A slot row without a "label_stat" child is a NullReferenceException inside the loop. One row too many is an IndexOutOfRangeException at `statUpSlots[i]`. The comment above the loop warns about this, but nothing enforces it.

The worst case is pointsNeededToApply. It is a divisor in two places: the replay branch in ApplyStatUpgrades (`points[i] / pointsNeededToApply[i]`) and CalculateTimesToApply (`spentPoints % pointsNeededToApply` and then a division). A zero entry throws DivideByZeroException. It throws from Awake in story mode, and otherwise probably from the label preview, which calls CalculateTimesToApply for every slot on every draw. Take 4 saved points in slot 2 and `pointsNeededToApply[2] = 0`. Under the current lines the replay computes 4 / 0, and the log shows a bare DivideByZeroException with no hint that a single inspector field is the cause. A negative entry does not throw. It quietly produces negative boosts, which is just as wrong.

The baseBuffs entries have a similar quiet failure. AddStatValue only handles Flat and Max. A modifier of any other type gets no boost, yet ApplyButton still counts its points into the total that Profile.RemoveStatPoints takes away. The player would pay for nothing and get no error at all.

My plan is one place that checks the whole setup before the screen does anything. It logs a specific message for each problem it finds, and Awake refuses to continue if any check fails. I want every problem reported, not just the first. Someone wiring the screen in a scene builder should fix them in one pass, not one run per mistake. The checks return a single bool, and Awake stores it in a private flag, isConfigured.

The checks cover everything the rest of the class uses without further care. They require a StatController on the Player. They require statUpList to be assigned with exactly Constants.MAX_UPGRADABLE_STATS children. Each child must have a "label_stat" UILabel and a UIButton somewhere below it, found with the same GetComponentInChildren call the slot buttons already use. baseBuffs must have at least MAX_UPGRADABLE_STATS entries, each of type Flat or Max. pointsNeededToApply must also have at least MAX_UPGRADABLE_STATS entries, with every entry at least 1. applyButton and resetButton must be assigned and carry a UIButton, because ApplyButton and ResetButton call `GetComponent<UIButton>().isEnabled` directly. statPointsLabel must be assigned.

I require exactly MAX_UPGRADABLE_STATS children, not "no more than". The count should match what the class can actually run with, not just what the old comment said. The lookups of saved totals and the label loop run over that many stats, and every slot gets drawn. As far as I can tell, fewer rows leave null entries in statUpSlots and statUpLabels that the draw code would then hit. So a short list fails too, just later and less readably. The check covers both directions, and the moved comment says so.

When validation fails, Awake logs one closing line saying stat upgrades are turned off, sets `enabled = false`, and returns before the story-mode replay. Skipping the replay is deliberate. With a broken divisor or a missing StatController, the replay would throw or apply wrong boosts, and the saved totals in PlayerPrefs are not touched, so nothing is lost. Disabling the component stops Start, so Init does not run on its own. But the buttons reach this class through messages, and those can still arrive on a disabled component. So Init, StatUpButton, ApplyButton and ResetButton each return at once while isConfigured is false. The Init guard also covers IsEndLevel.

CancelButton is intentionally left working. It calls Init, which now does nothing on a broken screen, and then sends ResumeGame or NextLevel to globalsTarget. The player can always leave a broken menu. globalsTarget comes from `GameObject.Find("_Main Camera")` and can be null, so CancelButton checks it. If it is null, CancelButton logs which message could not be sent instead of throwing a NullReferenceException. I do not make a missing camera fail the whole validation, because picking and applying stats does not depend on it.

I also considered other approaches. Guarding each division individually, or returning zero boosts when the divisor is zero, would hide a data error and let the player spend points for no effect. Throwing an exception from Awake with a good message would read well. But Unity logs the exception and keeps the component enabled, so Start and the first draw would crash again right after. Logging and then going inert is what makes the single start-up report actually final.

StatUpButton gets a smaller fix in the same spirit. Today, a button whose parent is not one of the slots does nothing, with no trace. Now it returns as soon as it finds its slot, and if no slot matches, it logs a warning naming the button. Returning early changes nothing for valid scenes, because the slots are distinct children of statUpList and only one can ever match.

For a correctly built screen nothing changes. The menus builder gives every stat a Flat or Max modifier and sets pointsNeededToApply to 1 for the first two slots and 2 for the rest. Each row is built as a child of the stat list, and each row must already have its label, because the current loop would fail otherwise. All checks pass, isConfigured becomes true, the slot arrays are filled in the same child order, and the replay and Init run as before. The shop test that expects "4" in label_points should keep passing unchanged. The player lookup also changes shape slightly: it fetches the Player object first and only asks it for a StatController if it exists. The assignment for a present player is the same.

Two examples. First, the screen from the opening case: `pointsNeededToApply[2] = 0`, 4 points saved for that stat, story mode. Today Awake dies on 4 / 0. With the new lines the log shows "(StatUpgrade::Awake) pointsNeededToApply[2] is 0, but must be at least 1" and then the turned-off line. No replay runs, and clicks on the stat or apply buttons do nothing. Second, a list with one row more than MAX_UPGRADABLE_STATS. Today that is an IndexOutOfRangeException on the last iteration. Now the log names statUpList, gives its child count, and states the exact number needed.

Tests should pin three things down. A screen built with a zero or negative pointsNeededToApply entry logs the error and leaves label_points untouched. A list with one row too many or too few is rejected by name. A valid screen still shows the expected available points, and CancelButton still sends its message on a rejected screen.

The doc comment on pointsNeededToApply gains the "at least 1" rule, so the requirement is visible where the field is set.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Points needed for a single boost in each slot; used as a divisor in both ways of counting
-	/// boosts.
+	/// boosts, so every entry must be at least 1. Awake turns the screen off and logs the slot
+	/// otherwise.
 	/// </summary>
 	public int[] pointsNeededToApply = new int[Constants.MAX_UPGRADABLE_STATS];
 
@@ -32,16 +33,109 @@
 
 	private string spentPointKey = "statPointSpent_";
 	
+	/// <summary>
+	/// Set by Awake once the setup checks pass. While false the screen ignores clicks and never
+	/// draws, since each of those paths would fail on the broken piece.
+	/// </summary>
+	private bool isConfigured = false;
+
+	/// <summary>
+	/// Fills statUpSlots and statUpLabels from the children of statUpList and checks every piece
+	/// the screen uses later. All problems are logged rather than only the first, and the result
+	/// is false if any of them would break the screen.
+	/// </summary>
+	private bool CheckConfiguration () {
+		int max = Constants.MAX_UPGRADABLE_STATS;
+		bool valid = true;
+
+		if (statController == null) {
+			Debug.LogError("(StatUpgrade::Awake) no object tagged \"Player\" with a StatController was found");
+			valid = false;
+		}
+
+		// Slots are filled in child order and every slot is drawn, so statUpList needs exactly
+		// MAX_UPGRADABLE_STATS children.
+		if (statUpList == null) {
+			Debug.LogError("(StatUpgrade::Awake) statUpList is not assigned");
+			valid = false;
+		} else if (statUpList.childCount != max) {
+			Debug.LogError("(StatUpgrade::Awake) statUpList '" + statUpList.name + "' has " + statUpList.childCount
+				+ " children, but needs exactly " + max + ", one per upgradable stat");
+			valid = false;
+		} else {
+			int i = 0;
+			foreach(Transform slot in statUpList) {
+				statUpSlots[i] = slot;
+				Transform labelTransform = slot.Find("label_stat");
+				statUpLabels[i] = (labelTransform != null) ? labelTransform.GetComponent<UILabel>() : null;
+				if (statUpLabels[i] == null) {
+					Debug.LogError("(StatUpgrade::Awake) stat slot '" + slot.name + "' has no child 'label_stat' with a UILabel");
+					valid = false;
+				}
+				if (slot.GetComponentInChildren<UIButton>() == null) {
+					Debug.LogError("(StatUpgrade::Awake) stat slot '" + slot.name + "' has no UIButton");
+					valid = false;
+				}
+				i++;
+			}
+		}
+
+		if (baseBuffs == null || baseBuffs.Length < max) {
+			Debug.LogError("(StatUpgrade::Awake) baseBuffs has " + (baseBuffs == null ? 0 : baseBuffs.Length)
+				+ " entries, but needs " + max);
+			valid = false;
+		} else {
+			for (int i = 0; i < max; i++) {
+				if (baseBuffs[i].ModifierType != StatModifierType.Flat && baseBuffs[i].ModifierType != StatModifierType.Max) {
+					Debug.LogError("(StatUpgrade::Awake) baseBuffs[" + i + "] (" + baseBuffs[i].StatName + ") has modifier type "
+						+ baseBuffs[i].ModifierType + ", but only Flat and Max can be bought");
+					valid = false;
+				}
+			}
+		}
+
+		if (pointsNeededToApply == null || pointsNeededToApply.Length < max) {
+			Debug.LogError("(StatUpgrade::Awake) pointsNeededToApply has " + (pointsNeededToApply == null ? 0 : pointsNeededToApply.Length)
+				+ " entries, but needs " + max);
+			valid = false;
+		} else {
+			for (int i = 0; i < max; i++) {
+				if (pointsNeededToApply[i] < 1) {
+					Debug.LogError("(StatUpgrade::Awake) pointsNeededToApply[" + i + "] is " + pointsNeededToApply[i]
+						+ ", but must be at least 1");
+					valid = false;
+				}
+			}
+		}
+
+		if (applyButton == null || applyButton.GetComponent<UIButton>() == null) {
+			Debug.LogError("(StatUpgrade::Awake) applyButton is not assigned or has no UIButton");
+			valid = false;
+		}
+		if (resetButton == null || resetButton.GetComponent<UIButton>() == null) {
+			Debug.LogError("(StatUpgrade::Awake) resetButton is not assigned or has no UIButton");
+			valid = false;
+		}
+		if (statPointsLabel == null) {
+			Debug.LogError("(StatUpgrade::Awake) statPointsLabel is not assigned");
+			valid = false;
+		}
+
+		return valid;
+	}
+
 	void Awake () {
-		statController = GameObject.FindWithTag("Player").GetComponent<StatController>();
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player != null) {
+			statController = player.GetComponent<StatController>();
+		}
 		globalsTarget = GameObject.Find("_Main Camera");
-		int i = 0;		
-		// Slots are filled in child order, so statUpList must have no more children than
-		// MAX_UPGRADABLE_STATS.
-		foreach(Transform slot in statUpList) {
-			statUpSlots[i] = slot;
-			statUpLabels[i] = slot.Find("label_stat").GetComponent<UILabel>();
-			i++;
+
+		isConfigured = CheckConfiguration();
+		if (!isConfigured) {
+			Debug.LogError("(StatUpgrade::Awake) stat upgrades are turned off until the problems above are fixed");
+			enabled = false;
+			return;
 		}
 
 		if (Constants.gameMode == Constants.GAME_MODE.STORY_MODE) {
@@ -58,6 +152,9 @@
 	/// Cancel need to discard a selection.
 	/// </summary>
 	public void Init () {
+		if (!isConfigured) {
+			return;
+		}
 		avaiableStatPoints = Profile.statPoints;
 		
 		toUpdatePoints = new int[Constants.MAX_UPGRADABLE_STATS];
@@ -69,11 +166,16 @@
 	}
 
 	void StatUpButton (GameObject button) {
+		if (!isConfigured) {
+			return;
+		}
 		for (int i = 0; i < statUpSlots.Length; i ++) {
 			if (button.transform.parent == statUpSlots[i]) {
 				addStatToUpgrade(i);
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning("(StatUpgrade::StatUpButton) '" + button.name + "' is not a direct child of any stat slot, so no stat was picked");
 	}
 
 	void addStatToUpgrade (int slot) {
@@ -89,6 +191,9 @@
 	}
 
 	void ApplyButton () {
+		if (!isConfigured) {
+			return;
+		}
 		if (applyButton.GetComponent<UIButton>().isEnabled) {
 			// Must run before SetSpentStatPoints, because CalculateTimesToApply reads the saved
 			// total and saving first would count the new points twice. With 3 points per boost, 2
@@ -150,19 +255,25 @@
 	}
 
 	void ResetButton () {
+		if (!isConfigured) {
+			return;
+		}
 		if (resetButton.GetComponent<UIButton>().isEnabled) {
 			Debug.Log("(StatUpgrade::Reset)");
 			Init();
 		}
 	}
 
+	// Works even when the screen is turned off, so the player can always leave it.
 	void CancelButton () {
 		Init();
-		if (!isEndLevel) {
-			globalsTarget.SendMessage("ResumeGame");
-		} else {
-			globalsTarget.SendMessage("NextLevel");
-		}
+		string message = isEndLevel ? "NextLevel" : "ResumeGame";
+		if (globalsTarget == null) {
+			Debug.LogError("(StatUpgrade::CancelButton) no '_Main Camera' object was found, so " + message
+				+ " cannot be sent and the game stays on this screen");
+			return;
+		}
+		globalsTarget.SendMessage(message);
 	}
 
 	void IsEndLevel () {
